The rewarded video tests only ever put the player in a working job whose time has already run out, so they show that the extra-time video is offered but never that it is held back. A game that offered the video to every working job would still pass. Cover a job that still has time left: no video offer appears, and the job, its deadline and the ad count stay as they were. An expired job in the same run must still get its offer. Existing checks keep their meaning and step limits.

The helper that puts the player in a job treats the Working stage as a special case. It starts the job, then overwrites the timeout with the local time plus minus one minute. Every working job set up this way is therefore expired before its scene opens. That suits a test that wants the extra-time video, but it means no test can ask what happens while the clock is still running.

That matters because the offer is conditional, and only one side of the condition is exercised. If the game opened the extra-time panel for any job at the Working stage, whatever its timeout said, the wait for the panel would succeed just as it does now. The tests would stay green while players were interrupted with an ad offer in the middle of a job that needs no extra time.

There is a second, quieter gap in the two tests that go through a bonus job first. They enter an expired job afterwards and wait for the modal with the extra-time id. The wait is satisfied by any modal already open under that id, so a panel opened too early by the first job would be taken for the second job's panel. Nothing between the two jobs rules that out.

The cause is a fixed number in the helper, so the natural cure is to let the caller say how much time the job has. I give the helper an optional count of minutes left, defaulting to minus one. The default matters: calls that name only a stage get exactly the timeout they get today, and calls for the StyleMeterDone stage do not reach that branch at all, so the value has no effect on them.

In concrete terms, take a local time of 10:00. Today entering at the Working stage always stores 9:59, and there is no argument that changes it. With the new parameter, leaving it out still stores 9:59, while passing 10 stores 10:10. Both go through the same conversion to a server-time string, so the only thing that differs between an expired and a running job is the clock.

I considered letting the new test set the timeout itself once the helper returns. That would be too late: by then the scene has been switched and the job's screen is up, and the expired timeout has probably already been acted on. The value has to be in place before the scene switch, which is where the helper writes it. A separate helper for running jobs would work too, but it would repeat the whole scene set-up for the sake of one number.

Proving an absence needs some care. Looking once straight after the scene is ready would pass even if the panel opened a few steps later. The positive wait allows 60 engine steps for a panel to open, so the negative check should watch for just as long. I put that limit in one constant used by both, so that if someone later lengthens the wait, the absence check does not quietly become the weaker of the two.

The absence check takes several modal ids and looks at all of them on each step. Checking them one after another would miss a panel that opened and closed while the other id was being watched, and would double the time spent. It relies on the stepping call returning whether its condition came true, which is the same result the positive wait already asserts on; here I assert that it is false.

For the running job I want both ids watched: the extra-time panel, because time is left, and the job bonus panel, because that offer belongs to the start of a job and this one is already working. The second expectation is an inference from the bonus tests, which meet that panel at the StyleMeterDone stage, but it is the behaviour a player should see, and a failure there would be worth knowing about.

Beyond the missing panel, the test should pin down that nothing happened to the job behind the player's back. The stage is still Working, progress is zero, the extended flag is unset and no reward is pending. I keep the timeout string from just after entry and compare it at the end, which catches a silent extension more exactly than a range could. The rewarded ad counter belongs to the process, so I compare it with a baseline taken in the test and not with zero.

I also check that the time left is between five and ten minutes. The upper bound follows from the ten minutes asked for. The lower bound is deliberately loose, since I do not want the test to depend on how much clock time the scene switch and the 60 steps use up. Its purpose is to show that the job really was running during the check, so that the absence cannot be explained by a broken set-up.

An absence test can also pass for a dull reason, such as a misspelt modal id. To guard against that, the same run then ends the first job and enters an expired one, and the ordinary wait has to find the extra-time panel under the very same id. The player refuses it, after which the job must remain unextended and the ad count unchanged. Having both halves in one run makes the contrast plain: same job, same stage, same scene, different clock.

In the existing tests I close the early-panel gap with small additions between the two jobs. After the watched bonus I only look once that no extra-time panel is open, because that bonus fills the bar and I would rather not step a finished job any further; 30 steps have already gone by at that point. After the refused bonus the job goes on working with zero progress, so there I use the full watch of 60 steps. It should have its whole time ahead of it, which makes it another natural case of a job that deserves no offer.

Two things I leave alone. I do not test the moment a running job expires while the player is in the scene, because that depends on how the job's screen polls the timeout, which still has to be checked before a test can lean on it. Nor do I test a timeout exactly equal to the present, since the clock moves between storing it and opening the scene. The comments in the helper do need rewording, because they describe a job that has always run out, and that is true only of the default from now on.

@@ -29,6 +29,12 @@
     public class ServiceJobTests : System.IDisposable
     {
         /// <summary>
+        /// Engine steps a panel gets to open. The wait for an offer and the check that none comes
+        /// share it, so both give the game the same time.
+        /// </summary>
+        const int PanelSteps = 60;
+
+        /// <summary>
         /// Tests assert with Single on recorded events, so the list is emptied before each test's
         /// run starts.
         /// </summary>
@@ -103,17 +109,31 @@
         }
 
         /// <summary>
-        /// Waits up to 60 engine steps for the modal with this id to open, then returns its
-        /// rewarded-video panel view.
+        /// Waits up to PanelSteps engine steps for the modal with this id to open, then returns
+        /// its rewarded-video panel view.
         /// </summary>
         static RewardedVideoPanelView Panel(IModalityManager modals, string id)
         {
-            Assert.True(GameRun.RunUntil(() => modals.GetById(id) != null, 60));
+            Assert.True(GameRun.RunUntil(() => modals.GetById(id) != null, PanelSteps));
             return ((AppModalHandle)modals.GetById(id)).View.GetComponent<RewardedVideoPanelView>();
         }
 
-        /// <summary>PhotoShootJob at the given stage, in its scene, with the job's screen up.</summary>
-        static WorkControllerView EnterJob(GameRun run, string stage)
+        /// <summary>
+        /// Steps the engine as long as Panel would wait and fails if any of these modals opens
+        /// meanwhile.
+        /// </summary>
+        static void NoPanel(IModalityManager modals, params string[] ids)
+        {
+            // All ids are looked at on every step, so a panel that opens only briefly is seen too.
+            Assert.False(GameRun.RunUntil(() => ids.Any(id => modals.GetById(id) != null), PanelSteps));
+        }
+
+        /// <summary>
+        /// PhotoShootJob at the given stage, in its scene, with the job's screen up. At the
+        /// Working stage minutesLeft sets the job's clock; a negative value, the default, means
+        /// its time has already run out. Other stages ignore it.
+        /// </summary>
+        static WorkControllerView EnterJob(GameRun run, string stage, int minutesLeft = -1)
         {
             var jobs = run.Get<JobStateModel>();
             var scenes = run.Get<ISceneManager>();
@@ -124,13 +144,13 @@
             jobs.SetStage(stage);
             if (stage == "Working")
             {
-                // Started earlier; its time ran out while the player was away.
+                // Started earlier; by default its time ran out while the player was away.
                 jobs.StartJob();
                 var clock = run.Get<ServerTimeService>();
-                // The timeout is stored as a server-time string, and a minute in the past makes
-                // the job already expired when its scene opens: a local time of 10:00 gives a 9:59
-                // timeout.
-                jobs.currentJob.timeout = clock.ToServerString(clock.GetLocalTime().AddMinutes(-1));
+                // The timeout is stored as a server-time string and has to be set before the scene
+                // opens. At a local time of 10:00 the default gives 9:59, an already expired job,
+                // and 10 minutes left give 10:10.
+                jobs.currentJob.timeout = clock.ToServerString(clock.GetLocalTime().AddMinutes(minutesLeft));
             }
             scenes.SwitchScene("PhotoStudio");
             // Both the scene name and its readiness must hold before the work scene is set up from
@@ -168,6 +188,8 @@
                 Assert.Contains("\"rvType\":\"jobStartBonus\"", Events("rvWatch").Single().ToString());
                 Assert.Equal("Working", jobs.currentJob.stage);
                 Assert.Equal(bonus, jobs.currentJob.progress);
+                // No extra time is offered yet, so the panel watched below is the second job's own.
+                Assert.Null(modals.GetById("Ad/RewardedVideoPanel"));
 
                 // The bonus filled the bar (1 point here). The job is done; the next one runs out of time.
                 Object.Destroy(work.transform.parent.gameObject);
@@ -216,6 +238,9 @@
                 GameRun.RunUntil(() => false, 30);
                 Assert.Equal("Working", jobs.currentJob.stage);
                 Assert.Equal(0, jobs.currentJob.progress);
+                // The job has only just started, so extra time must not be offered; the panel
+                // refused below is the second job's own.
+                NoPanel(modals, "Ad/RewardedVideoPanel");
 
                 Object.Destroy(work.transform.parent.gameObject);
                 jobs.EndJob();
@@ -229,6 +254,41 @@
                 Assert.False(jobs.currentJob.extended);
                 // A refused video leaves no pending reward and adds no ad to the counter.
                 Assert.Empty(run.Get<PendingRewardsStateModel>().GetState().items);
+                Assert.Equal(ads, PSDKMgr.Instance.RewardedAdsShown);
+            }
+        }
+
+        [Fact]
+        public void AJobWithTimeLeftGetsNoVideoOfferAndAnExpiredOneDoes()
+        {
+            using (var run = new GameRun())
+            {
+                var jobs = run.Get<JobStateModel>();
+                var modals = run.Get<IModalityManager>();
+                int ads = PSDKMgr.Instance.RewardedAdsShown;
+                var work = EnterJob(run, "Working", 10);
+                // Kept to show that the deadline isn't moved while the player works.
+                string timeout = jobs.currentJob.timeout;
+
+                // Neither the extra time nor the start bonus is offered in the middle of a job.
+                NoPanel(modals, "Ad/RewardedVideoPanel", "Ad/RewardedVideoJobPanel");
+                Assert.Equal("Working", jobs.currentJob.stage);
+                Assert.Equal(0, jobs.currentJob.progress);
+                Assert.False(jobs.currentJob.extended);
+                Assert.Equal(timeout, jobs.currentJob.timeout);
+                // The job was really running during the check; the lower bound is loose because
+                // the scene switch and the steps take some of the ten minutes.
+                Assert.InRange(run.Get<ServerTimeService>().TimeLeft(timeout).TotalMinutes, 5, 10);
+                Assert.Empty(run.Get<PendingRewardsStateModel>().GetState().items);
+                Assert.Equal(ads, PSDKMgr.Instance.RewardedAdsShown);
+
+                // The same job with its time run out gets the offer, so only the clock held it back.
+                Object.Destroy(work.transform.parent.gameObject);
+                jobs.EndJob();
+                EnterJob(run, "Working");
+                Panel(modals, "Ad/RewardedVideoPanel").HandleBackButtonPress();
+                GameRun.RunUntil(() => false, 30);
+                Assert.False(jobs.currentJob.extended);
                 Assert.Equal(ads, PSDKMgr.Instance.RewardedAdsShown);
             }
         }
